Opponents generated for a career are hard to tell apart. Name and uniform are each drawn blindly from everything available, so two opponents in a row can both be the Hawks in the same kit, and nothing keeps an opponent out of the uniform the player's own team currently wears. Opponents met close together should differ in name and, as far as the available uniforms allow, in uniform. They should not be dressed like the career's team, and a name that returns later should wear its previous uniform when that is free. Eight names are too few; offer about twice as many. The career's own team stays as it is.

GenerateTeam gives an opponent its identity with two independent draws: a name from the eight entries of _teamNames and a uniform from every Uniforms row whose id is above 1. Neither draw looks at the teams the career already has, although each of them sits in Teams with its nCareerID, sTeamName and nUniform. The cause of the sameness is simply that the method writes those columns and never reads them back.

The numbers are worse than they sound. After one opponent called Hawks, the next is Hawks again one time in eight. Over three opponents the chance that at least two share a name is 1 - (7/8 * 6/8), about 34 percent. TourneyFileManager generates its opponents through this method with team type 1, so a tournament is probably exactly where a player meets such twins.

The uniform has a second gap. The filter nUniformID > 1 keeps opponents out of the black uniform that a new own team starts with. That only helps while the own team still wears number 1. If the career's row in Teams holds, say, 4, then 4 is still in the draw for opponents and both sides can take the field in the same kit. Whether the game lets the player change uniform today has to be checked, but the column is per team and the rule should follow the stored value.

My rule is to leave out whatever the latest opponents have, looking back over half as many teams as there are options. The pool can then never run dry: with n options I remove at most n / 2, so at least one is always left, and at least half of them whenever there are several. It also gives a plain guarantee, which is that any n / 2 + 1 opponents in a row differ.

I consider counting how often each name has been used and taking the rarest. That avoids repeats inside one round of the list, but at the boundary between two rounds the name just used competes equally with all the others, so a tournament that straddles the boundary can still get twins. Looking back from the newest team has no such boundary.

Remembering used names in a static field is the other tempting route, and it is wrong here. It would forget everything on restart and would mix careers when the active one changes. The Teams table already holds the history per career, so no new column or setting is needed. nTeamID comes from the last insert row id, so descending order is newest first in practice.

Eight names with a window of four would guarantee only five different opponents in a row. I therefore lengthen the list to sixteen, which makes the window eight and the guarantee nine. The old eight stay in it, so names in existing saves still match. The new ones are no longer than Bulldogs, the longest present name, so labels that fit today should keep fitting.

With uniforms the count comes from the database, so I compute the window from what the query returns. Suppose the ids are 2 to 7, the own team wears 1 and the latest three opponents wore 4, 2 and 7. Today all six are possible, each with a chance of one in six. Under the new rule only 3, 5 and 6 remain. If the own team wears 5 instead, five ids are available, the window is two, and the result is one of 3, 6 and 7, the ids left after 5 is excluded and 4 and 2 are removed.

Small pools need a look. With two uniforms the window is one and opponents alternate. With a single one the window is zero and everybody wears it, which is all that can be done. With none, the method falls back to uniform 1 as it does now. A new way to reach that fallback is that the only uniform above 1 is the one the own team wears; then 1 is also the right answer, because it is different.

Once names stop repeating at close range, a returning name is a rematch, and it is odd if the Wolves change colour each time. So before drawing a uniform I look up what that name last wore in this career and take it if it is still among the candidates. Distinctness wins over memory: if a recent opponent or the own team has that uniform, the returning side is dressed at random from the rest. For a name never met, DB.QueryInt probably gives 0 for the missing row, which is never among ids above 1, so the random draw applies.

The own team is found through Careers.nTeamID, the same query that GetTeamPlayerIDs already carries inline. I give that lookup one home and let the roster query use it, with the same arguments and result. A career whose team is not yet recorded yields no uniform to exclude, and then the pool is the same as today's.

GenerateTeam now needs the career id for the picks as well as for the Teams row and the players, so I read it once at the top. The history that is consulted is then certainly that of the career the team is stored under. The signature, the returned team id, the four positions and the levels are not touched, and Career, which passes team type 0, still gets YOUR TEAM in uniform 1.

The name lookup reads one row per recent opponent, at most eight, because DB.QueryString returns a single value and I would rather not rely on a list variant for strings that may not exist. Together with the uniform lookups that is a few small reads next to all the inserts a new team already needs, so I do not try to fold them into one statement.

A test should generate twenty opponents in one career and assert that every nine consecutive names differ, and that every n / 2 + 1 consecutive uniforms differ for n uniforms on offer. It should set the own team's nUniform to something above 1 and assert that no later opponent gets it. Further cases are a career with no opponents yet, a second career whose history must not influence the first, an empty Uniforms table giving 1, and a name placed further back than the window whose old uniform is free and must be worn again.

@@ -8,7 +8,20 @@
 /// </summary>
 public class PlayerFileManagement
 {
-	private static readonly string[] _teamNames = { "Hawks", "Bulldogs", "Mustangs", "Titans", "Wolves", "Sharks", "Knights", "Rockets" };
+	private const int OwnTeamType = 0;
+	private const string OwnTeamName = "YOUR TEAM";
+	private const int DefaultUniformID = 1;
+
+	/// <summary>
+	/// Names for opponents. The longer this list, the longer a career goes before it meets a name again.
+	/// </summary>
+	private static readonly string[] _teamNames =
+	{
+		"Hawks", "Bulldogs", "Mustangs", "Titans",
+		"Wolves", "Sharks", "Knights", "Rockets",
+		"Cobras", "Comets", "Vipers", "Pirates",
+		"Outlaws", "Dragons", "Badgers", "Storm"
+	};
 
 	#region Player Objects
 
@@ -88,17 +101,23 @@
 	/// <summary>
 	/// A new team of the active career with players between the two levels. Team type 0 is the career's own team
 	/// (a quarterback and three receivers, black uniform); any other type is an opponent (three DBs and a
-	/// linebacker, named and dressed at random). Returns the team id.
+	/// linebacker), named and dressed at random but unlike the career's latest opponents and its own team.
+	/// Returns the team id.
 	/// </summary>
 	public static int GenerateTeam(int minLevel, int maxLevel, int teamType)
 	{
-		bool ownTeam = (teamType == 0);
-		List<int> uniforms = DB.QueryInts("SELECT nUniformID FROM Uniforms WHERE nUniformID > 1", "nUniformID");
-		string name = ownTeam ? "YOUR TEAM" : _teamNames[Random.Range(0, _teamNames.Length)];
-		int uniform = (ownTeam || uniforms.Count == 0) ? 1 : uniforms[Random.Range(0, uniforms.Count)];
+		bool ownTeam = (teamType == OwnTeamType);
+		int careerID = ActiveCareerID();
+		string name = OwnTeamName;
+		int uniform = DefaultUniformID;
+		if (!ownTeam)
+		{
+			name = PickOpponentName(careerID);
+			uniform = PickOpponentUniform(careerID, name);
+		}
 
 		DB.Execute("INSERT INTO Teams (nCareerID, nTeamType, sTeamName, nUniform) VALUES (?, ?, ?, ?)",
-			ActiveCareerID(), teamType, name, uniform);
+			careerID, teamType, name, uniform);
 		int teamID = (int)DB.Instance.db.LastInsertRowId();
 
 		int first = ownTeam ? (int)FP_PlayerAttributes.Positions.QB : (int)FP_PlayerAttributes.Positions.DB1;
@@ -107,7 +126,7 @@
 			PlayerAttributes attributes = PlayerAttributes.Generate(position, minLevel, maxLevel, 3);
 			attributes._status = 1;
 			int playerID = SaveNewPlayerData(attributes);
-			DB.Execute("UPDATE Players SET nCareerID = ?, nTeamID = ? WHERE nPlayerID = ?", ActiveCareerID(), teamID, playerID);
+			DB.Execute("UPDATE Players SET nCareerID = ?, nTeamID = ? WHERE nPlayerID = ?", careerID, teamID, playerID);
 		}
 		return teamID;
 	}
@@ -127,6 +146,54 @@
 	public static int RandomReceiver(int minLevel, int maxLevel, int potentialLevels)
 	{
 		return SaveNewPlayerData(PlayerAttributes.Generate((int)FP_PlayerAttributes.Positions.Receiver1, minLevel, maxLevel, potentialLevels));
+	}
+
+	#endregion
+
+	#region Opponent Identity
+
+	/// <summary>
+	/// A random name that none of the career's latest opponents has. Looks back over half as many opponents as
+	/// there are names, so there is always a choice left.
+	/// </summary>
+	private static string PickOpponentName(int careerID)
+	{
+		List<string> names = new List<string>(_teamNames);
+		foreach (int opponentID in GetLatestOpponentIDs(careerID, names.Count / 2))
+		{
+			names.Remove(DB.QueryString("SELECT sTeamName FROM Teams WHERE nTeamID = ?", "sTeamName", opponentID));
+		}
+		return names[Random.Range(0, names.Count)];
+	}
+
+	/// <summary>
+	/// A uniform that neither the career's own team nor any of its latest opponents wears, looking back over half
+	/// as many opponents as there are uniforms. A name the career has met before gets its last uniform again when
+	/// that is free; otherwise the choice is random. The default uniform is used when there is no other.
+	/// </summary>
+	private static int PickOpponentUniform(int careerID, string name)
+	{
+		int ownUniform = GetTeamUniformID(GetCareerTeamID(careerID));
+		List<int> uniforms = DB.QueryInts("SELECT nUniformID FROM Uniforms WHERE nUniformID > ? AND nUniformID <> ?", "nUniformID",
+			DefaultUniformID, ownUniform);
+		if (uniforms.Count == 0)
+		{
+			return DefaultUniformID;
+		}
+
+		foreach (int opponentID in GetLatestOpponentIDs(careerID, uniforms.Count / 2))
+		{
+			uniforms.Remove(GetTeamUniformID(opponentID));
+		}
+
+		int lastWorn = DB.QueryInt("SELECT nUniform FROM Teams WHERE nCareerID = ? AND nTeamType <> ? AND sTeamName = ?" +
+			" ORDER BY nTeamID DESC LIMIT 1", "nUniform", careerID, OwnTeamType, name);
+		return uniforms.Contains(lastWorn) ? lastWorn : uniforms[Random.Range(0, uniforms.Count)];
+	}
+
+	private static int GetTeamUniformID(int teamID)
+	{
+		return DB.QueryInt("SELECT nUniform FROM Teams WHERE nTeamID = ?", "nUniform", teamID);
 	}
 
 	#endregion
@@ -219,7 +286,7 @@
 		int lastPosition = receivers ? (int)FP_PlayerAttributes.Positions.Receiver3 : (int)FP_PlayerAttributes.Positions.QB;
 		return DB.QueryInts("SELECT nPlayerID FROM Players WHERE nCareerID = ? AND nTeamID = ? AND nStatus = ? AND nPosition BETWEEN ? AND ?" +
 			" ORDER BY " + DB.Quote(orderBy) + (ascending ? " ASC" : " DESC") + ", nPlayerID", "nPlayerID",
-			ActiveCareerID(), DB.QueryInt("SELECT nTeamID FROM Careers WHERE nCareerID = ?", "nTeamID", ActiveCareerID()),
+			ActiveCareerID(), GetCareerTeamID(ActiveCareerID()),
 			active ? 1 : 2, firstPosition, lastPosition);
 	}
 
@@ -238,7 +305,24 @@
 		return GetTeamPlayerIDs(false, true, false, "nOverall", false);
 	}
 
-	#endregion
+	/// <summary>
+	/// Team ids of the opponents last generated for the career, newest first, at most count of them.
+	/// </summary>
+	private static List<int> GetLatestOpponentIDs(int careerID, int count)
+	{
+		return DB.QueryInts("SELECT nTeamID FROM Teams WHERE nCareerID = ? AND nTeamType <> ? ORDER BY nTeamID DESC LIMIT ?", "nTeamID",
+			careerID, OwnTeamType, count);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// The team that the player runs in the career.
+	/// </summary>
+	private static int GetCareerTeamID(int careerID)
+	{
+		return DB.QueryInt("SELECT nTeamID FROM Careers WHERE nCareerID = ?", "nTeamID", careerID);
+	}
 
 	private static int ActiveCareerID()
 	{
